Hit examination in the manager assumes Physics.RaycastNonAlloc returns hits nearest first, but it does not: the results array is in no particular order. Only the first two entries of the hit cache are looked at, so a button right under the cursor can be skipped when a far background collider happens to come first. Which elements activate and which become hovered can therefore change from frame to frame. The hits that are examined should really be the two nearest ones, whether they come from the plain raycast or from a priority layer mask.

The raycast routine fills UIElement.hitTestCache with Physics.RaycastNonAlloc along inputData.inputRay and sets hitFlags to 3 when anything was hit. The dispatch loop then walks the cache by index and handles hit i only while bit i of hitFlags is set, breaking out at the first clear bit. So at most indices 0 and 1 are handled. The comments above both the flag setup and the loop describe this as "the two nearest hits", and the priorityLayers field's summary speaks of what gets "examined" on the same terms.

That is where the bug sits. RaycastNonAlloc documents no ordering for its results; the array comes back in whatever order the physics engine produced it. Index 0 is not the closest collider, and with three or more colliders under the cursor the closest one may land at index 2, which the loop never reaches. The comments describe the intended behaviour; the code does not deliver it.

The order matters for more than which colliders get reached. The list overload of ActivateElementCheck keeps a running priority that is reset to 0 on each call and admits an element only if it is the first one or its layerPriority is at least that running value. Once the first hit's select and gesture groups have been dispatched, the second hit's groups are measured against what the first one left in the active list. UIElement.hitTestOwner also ends up as the element of the last examined hit, and HoverParentUIElements walks up from each examined hit's element as it becomes the owner. With an arbitrary order, all of this depends on the engine's internal ordering rather than on what the user is pointing at.

Take an example. The ray crosses a button at distance 2, a panel at distance 5 that holds the button, and a background quad without a UIElement at distance 10. Suppose RaycastNonAlloc returns them as background, panel, button with a count of 3. Today hitFlags is 3. Index 0 is the background: it bumps hitTestCount and, if warnOnNonUIHit is set, logs a warning. Index 1 is the panel: its groups are dispatched and it becomes hitTestOwner. The loop then breaks because bit 2 is clear. The button under the cursor never gets a gesture check. After sorting, the cache reads button, panel, background. The button's groups are dispatched first, then the panel's, and the background is never touched.

The fix is to sort the examined range of the hit cache by RaycastHit.distance after the plain raycast and every priority mask have had their say, and before the dispatch loop. Sorting once at that point covers both sources of hits. If no priority mask hits, the plain results are sorted. If one or more masks hit, the last one has replaced the cache contents and count, and those are sorted instead.

I could sort inside the mask loop after each copy, but only the last overwriting mask survives, so the earlier sorts would be wasted. Sorting right after the first raycast would miss the replacement entirely.

For the sort itself I want no allocation, since the file deliberately uses the NonAlloc raycasts and shared static caches to avoid garbage every frame. Array.Sort with a comparison delegate or a lambda would allocate or box per call, depending on the runtime. A small insertion sort over the first count entries of a RaycastHit array is cheap for the handful of hits a UI ray produces and allocates nothing. It also keeps equal-distance hits in the order the engine returned them, because it only shifts an entry when the earlier one is strictly farther. I will make it a private static method next to the raycast routine, because it touches no instance state.

Sorting over a count exposes a neighbouring weakness in the priority copy loop, and that has to be addressed for the sort to be safe. Today the loop copies hitTestCache.Length entries from physicsHitTestCache no matter how many hits the mask produced. It sets hitTestCacheCount to the raw temporaryHitTestCount on every iteration. If physicsHitTestCache is shorter than hitTestCache, the copy throws, which the comment warns about instead of preventing. If physicsHitTestCache is longer and the mask produced more hits than hitTestCache can hold, the count ends up larger than the array. The dispatch loop survives that only because it never goes past index 1. A sort over that count would read past the end. So the copy will move only min(temporaryHitTestCount, hitTestCache.Length) entries and set the count to that value once. Entries beyond the count are stale either way and are never read.

That clamp is the one change a caller could observe apart from the ordering. hitTestCacheCount, which is probably read by UIElement code as well, can no longer exceed hitTestCache.Length after a priority mask hits, and a short physicsHitTestCache no longer throws. In every case where the old code worked and the count fit, the count is the same as before.

Everything else stays. The hitFlags arithmetic is unchanged: 3 when the plain raycast hit, with bit 0 OR'd in when any priority mask hit. So a priority-only hit still examines just index 0, which after sorting is the nearest masked hit. The disabledUILayer check, the hitTestCount bookkeeping, the select-before-gesture dispatch and the warning texts are untouched. Update's zero-hit clearing of activeElements still depends only on whether any examined hit counted.

One quirk I am deliberately leaving alone: when two hits are examined, the second still overwrites hitTestOwner, so the owner ends up as the farther of the two nearest hits. HoverParentUIElements walks up from each examined element as it becomes the owner, not only from the final one. Changing that would alter behaviour beyond what this fix asks for. I will reword the comment so it says plainly that the farther hit wins there, rather than the vaguer "the second".

The comments need mending where they become stale or were wrong. The priorityLayers summary should say that the replacing hits are examined nearest first. The raycast routine's summary should mention the sort. The remark that physicsHitTestCache must be at least as long as hitTestCache stops being true once the copy is clamped, so it needs rewording as well. The existing "two nearest hits" comments become accurate as they stand, and I will point the first of them at the sort.

A test should place three colliders along one ray at different distances, with the nearest carrying a UIElement whose gesture accepts the input. It should then assert that this element ends up in the active list, no matter how the engine orders the hits. A second case should set priorityLayers to a mask covering two colliders and check that the nearer masked one is dispatched. A third should size physicsHitTestCache differently from hitTestCache, both shorter and longer, and assert that nothing throws and that hitTestCacheCount never exceeds hitTestCache.Length.

@@ -55,8 +55,8 @@
     public LayerMask disabledUILayer;
     /// <summary>
     /// Each mask gets its own raycast; a mask with hits replaces the hit cache, so the last mask in
-    /// the array that hits decides what is examined. An empty array also lets Update keep elements
-    /// of any layerPriority.
+    /// the array that hits decides what is examined, nearest hit first. An empty array also lets
+    /// Update keep elements of any layerPriority.
     /// </summary>
     public LayerMask[] priorityLayers;
     public float activeElementPhysicsBuffer = 0f;
@@ -322,36 +322,40 @@
         }
     }
     /// <summary>
-    /// Raycasts along inputData.inputRay, lets the priority masks replace the results, and
-    /// dispatches the examined hits to their UIElements' select and gesture groups.
+    /// Raycasts along inputData.inputRay, lets the priority masks replace the results, sorts the
+    /// remaining hits by distance and dispatches the examined ones, nearest first, to their
+    /// UIElements' select and gesture groups.
     /// </summary>
     void ActivateElementCheck(InputData inputData)
     {
         // get hit list
         Ray inputRay = inputData.inputRay;
+        // RaycastNonAlloc fills the cache in no particular order, so the hits are sorted by
+        // distance below before any of them is examined.
         UIElement.hitTestCacheCount = Physics.RaycastNonAlloc(inputRay, UIElement.hitTestCache, Mathf.Infinity);
-        // The two nearest hits are examined.
+        // Once sorted, the two nearest hits are examined.
         int hitFlags = UIElement.hitTestCacheCount == 0 ? 0 : 3;
 
         foreach (LayerMask mask in priorityLayers)
         {
-            // A hit here overwrites hitTestCache with the masked results, so physicsHitTestCache
-            // must be at least as long as hitTestCache.
+            // A hit here overwrites hitTestCache with the masked results; only the valid hits are
+            // copied, and no more than hitTestCache can hold.
             int temporaryHitTestCount = Physics.RaycastNonAlloc(inputRay, UIElement.physicsHitTestCache, Mathf.Infinity, mask.value);
             if (temporaryHitTestCount > 0)
             {
                 // persist valid hit results
-                for (int i = 0; i < UIElement.hitTestCache.Length; ++i)
-                {
+                int validHitCount = Mathf.Min(temporaryHitTestCount, UIElement.hitTestCache.Length);
+                for (int i = 0; i < validHitCount; ++i)
                     UIElement.hitTestCache[i] = UIElement.physicsHitTestCache[i];
-                    UIElement.hitTestCacheCount = temporaryHitTestCount;
-                }
-                
+                UIElement.hitTestCacheCount = validHitCount;
             }
             // Sets bit 0 whenever a priority mask produced at least one hit, so the priority hits
             // copied in are examined. Masks with no hits leave the flags unchanged.
             hitFlags |= (temporaryHitTestCount <= 0 ? 0 : 1);
         }
+
+        // Whichever raycast filled the cache last, examine its hits nearest first.
+        SortHitsByDistance(UIElement.hitTestCache, UIElement.hitTestCacheCount);
 
         // Hit i is processed only while bit i of hitFlags is set, so at most the two nearest hits
         // are examined.
@@ -370,7 +374,7 @@
                     UIElement element = UIElement.hitTestCache[i].collider.gameObject.GetComponent<UIElement>();
                     if (element != null)
                     {
-                        // With two examined hits, the second overwrites this.
+                        // With two examined hits, the farther one overwrites this.
                         UIElement.hitTestOwner = element;
                         // The select group runs before the gesture group on the same active list,
                         // so gesture checks see the select group's results.
@@ -393,6 +397,27 @@
             {
                 break;
             }
+        }
+    }
+    /// <summary>
+    /// Orders the first count hits by ascending distance in place, without allocating; hits at
+    /// equal distance keep the order the raycast returned them in.
+    /// </summary>
+    static void SortHitsByDistance(RaycastHit[] hits, int count)
+    {
+        if (hits == null)
+            return;
+        count = Mathf.Min(count, hits.Length);
+        for (int i = 1; i < count; ++i)
+        {
+            RaycastHit hit = hits[i];
+            int j = i - 1;
+            while (j >= 0 && hits[j].distance > hit.distance)
+            {
+                hits[j + 1] = hits[j];
+                --j;
+            }
+            hits[j + 1] = hit;
         }
     }
     /// <summary>
